Asking for all the types behind a handle can return the same type many times: a type used by two properties is walked and listed once for each. There is also no way to ask about several handles together, so types shared between them repeat again, and callers have to clean up the result. Please let the exporter get every type reachable from a set of handles, each listed once in the order it is first reached, with the option to leave out collection handles while keeping their item types. The existing single-handle query must return exactly what it does now.

GetDataTypeHandlesRecursive answers the question "what is this type built of" by walking depth first. It starts its result with the handle itself, then goes to the item type if the handle is a collection, or to the base type and the property types if it is a custom type. The _walking set guards against cycles, and the finally block takes each handle out again on exit, so the set only ever describes the current path.

That last detail is where the repetition comes from. Because a finished type leaves the set, meeting it again on a different branch looks like meeting it for the first time. The comment in the finally block says as much: a type reached through two branches is walked twice and can appear more than once. That is a legitimate answer for a path-based walk, but it is awkward for anything that wants one entry per type, which is what a list of schemas in a document needs.

A small example shows it. Take a custom type Order with two properties, both of type Address, where Address has a single string property and neither has a base type. The present walk from Order gives Order, Address, string, Address, string: five handles for three types. A caller who wants the types has to filter the result, and by then the work of walking Address a second time has already been done.

The repeated work grows faster than the example suggests. Picture a chain of eleven custom types where each of the first ten has two properties of the next type and the last has no parts. The number of visits doubles at every level, so the walk returns 2047 handles for eleven types. Filtering afterwards repairs the list but not the cost. So I want a walk that remembers what it has reached, and not merely a Distinct call wrapped around the existing one.

The second gap is the number of starting points. The present method takes one handle, so covering several means several calls, and whatever they share comes back in each of them. If I start from a list of Order and then from Address, joining the two present results gives the list handle, Order, Address, string, Address, string, Address, string. That is eight entries. The new walk over the same two starting handles gives four: the list handle, Order, Address, string.

I do not want to change what GetDataTypeHandlesRecursive returns. Its repetition is documented in the code, and some caller may count on the exact sequence. The simplest alternative would be to stop removing handles in the finally block, but then _walking would carry its contents over from one call to the next, and a second call for the same handle would come back empty. A separate method, GetDistinctDataTypeHandles, keeps both meanings clear and leaves the old one alone.

The new method creates its own set of reached handles and its own result list, then passes both down a private collector. A handle enters the set once and stays there until the call ends. That one rule ends cycles, keeps shared types from being walked again, and covers types shared between the starting handles, since they all use the same set. It also means the new walk never touches _walking, so it cannot disturb a path-based walk on the same instance. Both still read the module, and whether that is safe from several threads is a question about the module which I am not answering here.

Both walks need to know what a type is directly built of, and I do not want that rule written twice. I pull it into GetPartHandles: a collection has its item type, a custom type has its base type first if it has one and then its properties in the order Custom.Values gives them, and anything else has nothing. GetDataTypeHandlesRecursive then becomes a SelectMany over those parts. It visits the same handles in the same order as the branches it has today, because the item, base and property steps keep their sequence and each part is still resolved just before it is walked.

This makes the private helper CollectionUnwrappedDataTypeHandleRecursive redundant, as all it does is resolve a property's handle and recurse. GetPartHandles takes over the resolving, using the same GetDataType call with the module's types manager, so I drop the helper. It is private, so only this class can call it, and the only call I know of is the one being replaced; a build confirms that quickly.

The includeCollections flag exists because a list handle and its item type are different things to a consumer. A schema is probably named after the item type, with the list described around it, so a caller collecting named types would otherwise have to skip the wrappers itself. With the flag off, starting from a list of Order gives Order, Address, string. The list handle still goes into the reached set and its item is still walked; it is just not listed. The flag defaults to true, so a plain call gives the complete answer.

A few edge cases deserve care. Empty handles are skipped, whether they are given as a starting point or come from a property. No starting handles at all gives an empty list. A type whose property refers back to it is listed once, since the second arrival finds it already in the set. A list of Order and Order itself must count as different handles or the item would be lost, and the comment about a list yielding the list handle and then Order tells me they already do.

As for who can use it, OpenApiExport creates a ModuleInteraction and keeps it in a var, so it holds the concrete class and can call the method directly. The schema factories hold an IModuleInteraction, and they would need the interface to offer it too. I leave that contract alone, because widening it affects every implementer and nothing in the factories needs it yet. The constructor and the existing methods keep their signatures, so present callers are unaffected.

Tests should pin both walks. For the existing one, the Order and Address case must still give its five handles in order, which protects the move to GetPartHandles. For the new one, the same type should give three handles, the two starting handles should give four, and three with collections left out. A self-referring type should finish with one entry for itself. A useful general check is that the new result, with collections included, equals the joined results of the present walk after removing later duplicates, since first-reached order should be identical in both.

@@ -3,7 +3,8 @@
  * context's module on each call. The action and entity queries keep only items whose security is
  * not reported as all private for the relevant permissions. GetDataTypeHandlesRecursive walks a
  * type graph depth first, and the shared _walking set stops cycles, so one instance should not run
- * walks concurrently.
+ * those walks concurrently. GetDistinctDataTypeHandles walks the same graph from several handles
+ * and lists each one once; the set of handles it has reached belongs to the call, not the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         public DataTypeHandle GetDataTypeHandle(ITyped typed)
         {
             return typed.GetDataType(_exportContext.Module.GetTypesManager());
+        }
+
+        /// <summary>
+        /// Every type reachable from the given handles, each listed once in the order it is first
+        /// reached. Types shared between the given handles are listed only once as well.
+        /// </summary>
+        /// <param name="dataTypeHandles">The handles to start from, walked in the order given.</param>
+        /// <param name="includeCollections">
+        /// False leaves out the collection handles themselves; their item types are still listed.
+        /// </param>
+        public IReadOnlyList<DataTypeHandle> GetDistinctDataTypeHandles(
+            IEnumerable<DataTypeHandle> dataTypeHandles, bool includeCollections = true)
+        {
+            // The set lives for this call only, so this walk neither reads nor changes _walking.
+            var reached = new HashSet<DataTypeHandle>();
+            var handles = new List<DataTypeHandle>();
+            foreach (var dataTypeHandle in dataTypeHandles)
+                CollectDistinctDataTypeHandles(dataTypeHandle, includeCollections, reached, handles);
+            return handles;
+        }
+
+        private void CollectDistinctDataTypeHandles(DataTypeHandle dataTypeHandle, bool includeCollections,
+            HashSet<DataTypeHandle> reached, List<DataTypeHandle> handles)
+        {
+            // A handle stays in the set once reached, which ends cycles and also keeps a type shared
+            // by several branches from being walked or listed again.
+            if (dataTypeHandle.IsEmpty || !reached.Add(dataTypeHandle))
+                return;
+            if (includeCollections || !dataTypeHandle.IsCollection)
+                handles.Add(dataTypeHandle);
+            foreach (var part in GetPartHandles(dataTypeHandle))
+                CollectDistinctDataTypeHandles(part, includeCollections, reached, handles);
         }
 
         public Uri GetApiUrl(string path)
@@ -96,6 +129,8 @@
         /// <summary>
         /// The handle, its item type when it is a collection, and the types a custom type is built of
         /// (base type and properties); a custom type already being walked is not walked again.
+        /// A type reached through several branches can be listed more than once; use
+        /// <see cref="GetDistinctDataTypeHandles"/> to get each type once.
         /// </summary>
         public IEnumerable<DataTypeHandle> GetDataTypeHandlesRecursive(DataTypeHandle dataTypeHandle)
         {
@@ -108,29 +143,37 @@
                 var handles = new List<DataTypeHandle> { dataTypeHandle };
                 // For example, a list of Order yields the list handle, then Order, then Order's
                 // base and property types.
-                if (dataTypeHandle.IsCollection)
-                    handles.AddRange(GetDataTypeHandlesRecursive(dataTypeHandle.AsNotCollection()));
-                else if (GetDataType(dataTypeHandle.Guid) is CustomDataType custom)
-                {
-                    if (custom.BaseDataTypeKey.HasValue)
-                        handles.AddRange(GetDataTypeHandlesRecursive(new DataTypeHandle(custom.BaseDataTypeKey.Value)));
-                    handles.AddRange(custom.Custom.Values.SelectMany(CollectionUnwrappedDataTypeHandleRecursive));
-                }
+                handles.AddRange(GetPartHandles(dataTypeHandle).SelectMany(GetDataTypeHandlesRecursive));
                 return handles;
             }
             finally
             {
                 // Removed on exit so the set holds only the current path; a type reached through
-                // two branches is walked twice and can appear more than once.
+                // two branches is walked twice and can appear more than once. The distinct walk
+                // keeps its handles instead.
                 _walking.Remove(dataTypeHandle);
             }
         }
 
         private readonly HashSet<DataTypeHandle> _walking = new();
 
-        private IEnumerable<DataTypeHandle> CollectionUnwrappedDataTypeHandleRecursive(ICustomTypeProperty customTypeProperty)
+        /// <summary>
+        /// The handles a type is directly built of: the item type of a collection, or the base type
+        /// followed by the property types of a custom type. Any other type has none.
+        /// </summary>
+        private IEnumerable<DataTypeHandle> GetPartHandles(DataTypeHandle dataTypeHandle)
         {
-            return GetDataTypeHandlesRecursive(customTypeProperty.GetDataType(_exportContext.Module.GetTypesManager()));
+            if (dataTypeHandle.IsCollection)
+            {
+                yield return dataTypeHandle.AsNotCollection();
+            }
+            else if (GetDataType(dataTypeHandle.Guid) is CustomDataType custom)
+            {
+                if (custom.BaseDataTypeKey.HasValue)
+                    yield return new DataTypeHandle(custom.BaseDataTypeKey.Value);
+                foreach (ICustomTypeProperty customTypeProperty in custom.Custom.Values)
+                    yield return customTypeProperty.GetDataType(_exportContext.Module.GetTypesManager());
+            }
         }
     }
 }
